Code that hooks this procedure after it has run is called for every invocation, whether or not the script came back with a field name. A subscriber that only wants to adjust a returned name, or only wants to supply one where the script left it blank, has to repeat that check in each handler. Please let subscribers hook just the calls that returned a name, or just those that returned none, and let any handler ask whether a name is currently present. A string of only spaces counts as no name. Existing subscriptions must behave as they do today.

Today InvokeAfterOriginal hands its handler to AddEventHandler with AttachType.After, and that is the only choice a subscriber makes. When the handler's turn comes, FireInvokeEvent casts the Delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing between those two points looks at what the script returned, so the handler runs for every call, including the ones it has no interest in.

For this procedure that matters more than it would for most, because its single result is a name that may or may not be there. The two natural reasons to hook it after the script are opposite ones: changing a name that came back, or filling one in where none did. Both start with the same test on outParam1, and each subscriber has to decide alone whether null, an empty string and a run of spaces mean the same thing.

I want that decision made once, on the event arguments. InvokeEventArgs already copies the first argument into _outParam1, so a read-only HasOutParam1 beside the outParam1 property can answer from that field. It is true only when the string is not null and something is left after trimming. I count blanks as missing because a field name made only of spaces is of no use to anyone, and a padded value could plausibly reach the argument.

HasOutParam1 reads the field live and is not a snapshot taken in the constructor. The outParam1 setter writes both _outParam1 and the first argument, so a handler that fills in a name sees the property turn true straight away. A snapshot would leave the two members contradicting each other inside one handler, which is the kind of surprise this property is meant to remove.

The filter itself belongs in FireInvokeEvent. I could wrap the subscriber's delegate in a closure that does the check and register the closure, but then RemoveEventHandler would receive a delegate that was never registered, and I would need a map from each handler to its wrapper. Registering the subscriber's own delegate keeps the add and remove accessors of the new events identical in form to the one already there.

FireInvokeEvent receives only the arguments and a Delegate, so it needs some way to tell which event a handler came from. The delegate's type can carry that. I give InvokeAfterNameFound and InvokeAfterNameMissing a delegate type each, with the same parameters as InvokeEventHandler, and test for those types before falling through to the existing cast. Two types are necessary: with one shared type, the method could not know which of the two conditions to apply.

This relies on AddEventHandler and RemoveEventHandler accepting any delegate type. They probably take a plain Delegate, since InvokeEventHandler is declared by this wrapper itself and FireInvokeEvent gets its handler back as Delegate and has to cast it. That is the one assumption about the base class I still want to check by compiling against the bridge assembly.

Take a call where the script returns "ORDERDATE". Under the present lines an after-handler runs and reads that string. With the new ones a handler on InvokeAfterOriginal still runs and reads the same string, one on InvokeAfterNameFound runs too, and one on InvokeAfterNameMissing is skipped, because HasOutParam1 is true.

Now take a call where the first argument comes back as three spaces. Today the after-handler runs and has to notice the blanks for itself. Afterwards the name-found handler is skipped and the name-missing one runs. If it sets outParam1 to "ORDERDATE", the setter stores that in the first argument, and the string overload of Invoke passes it to its caller by the same assignment that delivers the script's own result. I adjust the comment at that assignment, since it speaks only of the script's result.

Several handlers on one call need a defined rule. FireInvokeEvent builds its InvokeEventArgs from the argument array each time it is called, so the condition is judged on the value as it stands when a given handler's turn comes. If the bridge passes the same array to each handler, which is probably so, then once one name-missing handler supplies a name the next one is skipped, and a name-found handler that runs later sees the supplied name. I think that is the useful reading, since the first supplier wins and adjusters also get to work on supplied names, so the event summaries say that the state at that moment decides.

Existing subscribers should notice nothing. An InvokeEventHandler matches neither new type, reaches the same cast and is called with this and an InvokeEventArgs over the same arguments. The program reaches this wrapper through its ExplorerGetSqlOverrideFieldName property, which returns _Instance, so the new events are available there without any further work. I also leave the length of a supplied name alone: the comment above the setter states the limit of 511 characters, the setter does not enforce it now, and enforcing it would alter what current handlers experience.

Tests should pin down HasOutParam1 for null, an empty string, blanks and a real name, and show that it changes when outParam1 is set inside a handler. For each event they should check that the handler runs or is skipped as the name dictates, that a plain after-handler runs in every one of those cases, and that a name supplied by a name-missing handler reaches the caller of the string overload. One further case should unsubscribe from each new event and confirm that the handler no longer fires, because that exercises the decision to register the subscriber's own delegate.

@@ -27,6 +27,26 @@
         /// Fires after the original script.
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
+        {
+            add { AddEventHandler(value, AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Fires after the original script, but only when outParam1 holds a name at the moment the
+        /// handler's turn comes. The handler can read that name or replace it through outParam1.
+        /// </summary>
+        public event NameFoundEventHandler InvokeAfterNameFound
+        {
+            add { AddEventHandler(value, AttachType.After); }
+            remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Fires after the original script, but only when outParam1 holds no name at the moment the
+        /// handler's turn comes. The handler can supply a name by setting outParam1.
+        /// </summary>
+        public event NameMissingEventHandler InvokeAfterNameMissing
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
@@ -68,8 +88,32 @@
         /// <inheritdoc />
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
+            var eventArgs = new InvokeEventArgs(args);
+
+            // Every handler arrives here, whichever event it was added to, so the delegate type is
+            // what tells the conditional events apart from the plain ones.
+            var foundHandler = handler as NameFoundEventHandler;
+            if (foundHandler != null)
+            {
+                if (eventArgs.HasOutParam1)
+                {
+                    foundHandler(this, eventArgs);
+                }
+                return;
+            }
+
+            var missingHandler = handler as NameMissingEventHandler;
+            if (missingHandler != null)
+            {
+                if (!eventArgs.HasOutParam1)
+                {
+                    missingHandler(this, eventArgs);
+                }
+                return;
+            }
+
             var typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            typedHandler(this, eventArgs);
         }
 
         /// <summary>
@@ -119,8 +163,8 @@
             FieldReadOnly<short> tempInParam5 = inParam5;
             FieldReadOnly<short> tempInParam6 = inParam6;
             this.Invoke(ref tempOutParam1, tempInParam2, tempInParam3, tempInParam4, tempInParam5, tempInParam6);
-            // The temporary is not anchored, so the script's result always reaches the caller
-            // here.
+            // The temporary is not anchored, so the script's result, or the name a handler put in
+            // its place, always reaches the caller here.
             outParam1 = tempOutParam1;
         }
 
@@ -146,7 +190,8 @@
                 : base(args)
             {
                 // A before-handler sees the starting value here, while an after-handler sees the
-                // name the script produced.
+                // name the script produced. HasOutParam1, which decides whether the name-found and
+                // name-missing handlers run, is answered from this same value.
                 _outParam1 = (string)args[0].Value;
                 _inParam2 = (short)args[1].Value;
                 _inParam3 = (short)args[2].Value;
@@ -164,6 +209,15 @@
                 set { _outParam1 = value; _arguments[0].Value = value; }
             }
 
+            /// <summary>
+            /// Gets whether outParam1 currently holds a name. A null, empty or all-blank string does
+            /// not count as one. The answer changes along with outParam1 when a handler sets it.
+            /// </summary>
+            public virtual bool HasOutParam1
+            {
+                get { return _outParam1 != null && _outParam1.Trim().Length > 0; }
+            }
+
             /// <summary>Type: SInt16</summary>
             public virtual short inParam2
             {
@@ -199,5 +253,17 @@
         /// Represents the method that will handle the Invoke events.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Represents the method that will handle the InvokeAfterNameFound event. It is a type of
+        /// its own so that FireInvokeEvent can recognise the handler.
+        /// </summary>
+        public delegate void NameFoundEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Represents the method that will handle the InvokeAfterNameMissing event. It is a type of
+        /// its own so that FireInvokeEvent can recognise the handler.
+        /// </summary>
+        public delegate void NameMissingEventHandler(object sender, InvokeEventArgs e);
     }
 }
